Editors that show ISStrings texts have no way of learning that the language has changed. Setting Culture makes the next read return the new text, but dropdown entries and labels that already hold a string stay in the old language until something rebuilds them.

Code that shows these texts should be told when Culture really changes, and should hear nothing when the same language is set again. A host that leaves Culture null and switches the thread's UI culture must be able to announce that too. Listening must not keep closed editors in memory. All existing texts and reads stay as they are.

Culture is a plain auto-property today: the setter stores the value and nothing else happens. Each text getter passes that value to GetString on every access, so a read made after the change is right. The weakness lies with everything read before it. A string handed out earlier is just a string, and nothing in this class tells its holder that it has gone stale.

That matters because of how the texts are used. The view models build their dropdown entries by passing a property such as ISStrings.DROPDOWN_SER_00000034 straight into a DisplayedKeyValuePair constructor, so the entry receives the text of that moment. Once such a list exists, a Culture change cannot reach it. The view model has to build its entries again, and for that it needs to know when.

The natural place for the signal is the property that holds the language. I give Culture a backing field and a setter that compares, stores and then notifies, and I add a static CultureChanged event next to it. The alternative of handing out live text objects instead of strings would break every caller that expects a string, so the getters keep their type and their behaviour.

The order inside the setter is important. The comparison has to use the old value, and the new value has to be stored before anyone is told, because a handler will almost certainly read texts straight away. If the notification ran first, a handler would rebuild its list in the old language and the whole exercise would be pointless.

Take Culture at null and a caller assigning new CultureInfo("de"). Under the present lines the value is stored and an open dropdown keeps its strings. Under the new lines the comparison finds null and "de" unequal, the value is stored, and each live subscriber is called once with a null sender and EventArgs.Empty. If the caller then assigns another new CultureInfo("de"), the two compare equal, the newer instance is still stored so the getter returns what was set, and no handler runs.

I use object.Equals and not reference comparison because hosts probably create a fresh CultureInfo for each switch, and rebuilding every editor for the same language would be waste. Going from null to a culture that happens to match the thread's UI culture does count as a change. The texts on that thread may come out the same, but another thread with a different UI culture really does get different ones, so notifying is the safe answer.

Null needs more thought. In that state GetString follows the thread's CurrentUICulture, and when a host switches that, the setter here never runs. I cannot observe the thread's culture from this class without polling, which would be out of proportion. So the method that raises the event is public: a host that works through the thread culture calls NotifyCultureChanged after switching, and subscribers hear about it in exactly the same way.

An ordinary static event would bring its own problem. It holds a strong reference to every subscriber, and this class lives as long as the process, so each editor that subscribed and was closed without unsubscribing would stay in memory and keep rebuilding its lists on every language change. Relying on each view model to unsubscribe is fragile. I therefore write the add and remove accessors myself and hold the subscriber's object weakly.

Holding a weak reference to the delegate itself would not work, since usually nothing else refers to the delegate and it could be collected right after subscribing. What I keep is the handler's method plus a weak reference to its target, and I recreate the delegate when notifying. A static handler has no target, so it is kept without a reference and never expires. Calling through a recreated delegate also means that an exception in a handler surfaces as itself, not wrapped as a reflective invocation would do.

There is one trap to document. A lambda that captures local variables has a hidden closure object as its target, and only the delegate holds that object. With weak holding it can disappear at the next collection and the handler goes silent. The event's comment says so and recommends a method of the listening object, which is the usual shape for a view model anyway.

Unsubscribing should behave as it does for a normal event. Removal looks for the last entry with the same target and method and takes out just that one, so subscribing twice and unsubscribing once leaves one call. A combined delegate is split into its individual handlers both when adding and when removing, because one weak entry can describe only one target. Adding or removing null does nothing, as with an ordinary event.

For threading, the list is locked while it is changed and while the live handlers are collected, but the handlers run after the lock is released. A handler may then subscribe, unsubscribe or even set Culture again without altering the list under the loop, and a handler waiting for another thread cannot block that thread's subscription. The handlers run on the thread that sets Culture, so a host should do that on its user interface thread. If a handler throws, the ones after it are not called, but Culture is already stored by then.

Entries whose object has been collected are dropped whenever someone subscribes and whenever a notification goes out. Between those moments a dead entry costs only a small record. The editor itself is already free, which is the part that matters, so a timer or finalizer for cleanup would not pay for itself. Several comments have to move with this: the opening one says that the class stores nothing but the manager and Culture, which stops being true, and the remarks on the text getters should point readers who keep a copy to the event.

Tests should pin down that a handler reading LABEL_SER_00000139 during the notification sees the new Culture, that setting an equal culture is silent, and that going back to null notifies. NotifyCultureChanged should reach subscribers with Culture left null. I would also check that an unsubscribed handler stays quiet, that a static handler survives a forced collection, and that a subscribed object with no other references can be collected. That last test should create the object in a separate, non-inlined method so that no local variable keeps it alive.

@@ -1,10 +1,14 @@
 /*
  * Serves localized editor texts: each static property passes its own name as the key to one lazily
  * built ResourceManager over the assembly's embedded ISStrings resources, with the shared Culture
- * choosing the language. The class stores nothing but the manager and Culture, so every read goes
- * back to the resources and picks up a Culture change at once.
+ * choosing the language. The class stores no texts, only the manager, Culture and the subscribers of
+ * CultureChanged, so every read goes back to the resources and picks up a Culture change at once.
+ * Whoever keeps a text that was read earlier learns from CultureChanged that it has to be read again.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace ISConnectionDesign.LanguageStrings
@@ -12,7 +16,8 @@
     /// <summary>
     /// The texts of the IS 800 connections' editors, read from the embedded ISStrings resources in
     /// the current UI culture. The keys that the editors' attributes name live only in the
-    /// resources (read there by key).
+    /// resources (read there by key). Editors that stay open while the language changes subscribe to
+    /// CultureChanged and build their texts again from there.
     /// </summary>
     public class ISStrings
     {
@@ -23,8 +28,20 @@
         private static ResourceManager sResourceManager;
 
         /// <summary>
+        /// The value behind Culture; assigned only in its setter, which also tells the subscribers.
+        /// </summary>
+        private static CultureInfo sCulture;
+
+        /// <summary>
+        /// The handlers of CultureChanged in the order they subscribed. Every access locks the list
+        /// itself, since editors may subscribe from other threads than the one setting Culture.
+        /// </summary>
+        private static readonly List<CultureSubscriber> sCultureSubscribers = new List<CultureSubscriber>();
+
+        /// <summary>
         /// Public, so callers can read further keys of the same resources, or pass their own
-        /// culture, through the one shared instance.
+        /// culture, through the one shared instance. Texts read here by key under Culture go stale
+        /// with it just as those of the properties do; CultureChanged covers both.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -48,13 +65,112 @@
         /// Left null, GetString falls back to the thread's CurrentUICulture; when set, it fixes the
         /// language of all texts here whatever the thread's culture. A culture without its own
         /// resources falls back through its parent cultures to the neutral resources.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// Setting a different culture raises CultureChanged; setting an equal one does not.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return sCulture; }
+            set
+            {
+                bool changed = !object.Equals(sCulture, value);
+
+                // Stored before anyone is told, so that handlers already read the new texts.
+                sCulture = value;
+
+                if (changed)
+                {
+                    NotifyCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the language of the texts has changed, on the thread that changed it and with
+        /// a null sender. Texts read before are copies in the old language and must be read again.
+        /// The subscribing object is held weakly, so a closed editor can be collected without
+        /// unsubscribing. For the same reason a lambda that captures local variables may be lost at
+        /// any time, as nothing else holds its closure; subscribe with a method of the listening
+        /// object instead.
+        /// </summary>
+        public static event EventHandler CultureChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (sCultureSubscribers)
+                {
+                    // Clearing out here keeps the list short even if the language never changes.
+                    sCultureSubscribers.RemoveAll(subscriber => !subscriber.IsAlive);
+
+                    // A combined delegate can have several targets; each gets its own entry.
+                    foreach (Delegate handler in value.GetInvocationList())
+                    {
+                        sCultureSubscribers.Add(new CultureSubscriber(handler));
+                    }
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (sCultureSubscribers)
+                {
+                    foreach (Delegate handler in value.GetInvocationList())
+                    {
+                        // Only the latest matching entry goes, as with an ordinary event.
+                        int index = sCultureSubscribers.FindLastIndex(subscriber => subscriber.Matches(handler));
+                        if (index >= 0)
+                        {
+                            sCultureSubscribers.RemoveAt(index);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CultureChanged. The Culture setter calls it by itself; a host that leaves Culture
+        /// null and switches the thread's CurrentUICulture calls it afterwards, because that change
+        /// cannot be noticed here.
+        /// </summary>
+        public static void NotifyCultureChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+
+            lock (sCultureSubscribers)
+            {
+                foreach (CultureSubscriber subscriber in sCultureSubscribers)
+                {
+                    EventHandler liveHandler = subscriber.CreateHandler();
+                    if (liveHandler != null)
+                    {
+                        handlers.Add(liveHandler);
+                    }
+                }
+
+                sCultureSubscribers.RemoveAll(entry => !entry.IsAlive);
+            }
+
+            // Called outside the lock, so handlers are free to subscribe, unsubscribe or set Culture.
+            foreach (EventHandler handler in handlers)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Each property's key is its own name, so renaming a resource entry means renaming its key
         /// string too, or the getter finds no value. GetString returns null for a key absent from
         /// every culture's resources, so callers receive null rather than an exception.
+        /// A list entry built from one of these texts keeps the string it was given; rebuild the
+        /// list on CultureChanged to bring it into the new language.
         /// </summary>
         public static string DROPDOWN_SER_00000019
         {
@@ -242,11 +358,61 @@
 
         /// <summary>
         /// As with every getter here, nothing is kept; reading the property again after changing
-        /// Culture yields the new culture's text.
+        /// Culture yields the new culture's text, also from within a CultureChanged handler.
         /// </summary>
         public static string LABEL_SER_00000139
         {
             get { return ResourceManager.GetString("LABEL_SER_00000139", Culture); }
+        }
+
+        /// <summary>
+        /// One handler of CultureChanged, kept as its method and a weak reference to its object. The
+        /// delegate itself is not kept: it would hold the object strongly.
+        /// </summary>
+        private sealed class CultureSubscriber
+        {
+            /// <summary>
+            /// Null for a static handler, which has no object and therefore never expires.
+            /// </summary>
+            private readonly WeakReference mTarget;
+
+            private readonly MethodInfo mMethod;
+
+            public CultureSubscriber(Delegate handler)
+            {
+                mTarget = handler.Target == null ? null : new WeakReference(handler.Target);
+                mMethod = handler.Method;
+            }
+
+            public bool IsAlive
+            {
+                get { return mTarget == null || mTarget.IsAlive; }
+            }
+
+            public bool Matches(Delegate handler)
+            {
+                object target = mTarget == null ? null : mTarget.Target;
+                return ReferenceEquals(target, handler.Target) && mMethod.Equals(handler.Method);
+            }
+
+            /// <summary>
+            /// Returns a callable handler, or null if the subscribing object has been collected.
+            /// </summary>
+            public EventHandler CreateHandler()
+            {
+                if (mTarget == null)
+                {
+                    return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), mMethod);
+                }
+
+                // Read once into a local, which keeps the object alive from the check onwards.
+                object target = mTarget.Target;
+                if (target == null)
+                {
+                    return null;
+                }
+                return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, mMethod);
+            }
         }
     }
 }
